Publishing a batch of issues shows one modal message box for every issue that fails, so losing the connection during a large batch leaves the user clicking through the same text again and again. Show a single message per batch instead. It should cover connection errors and other errors and say how many of the issues each affected. A batch of one issue keeps today's text.

Publishing or rebuilding with no issue selected also breaks off with an exception before the views are redrawn. It should fall back to the first issue, as it does when the issue count changes.

PublishIssues walks the items in the event data and calls AppSettings.RefreshOrEvict for each one. When that call or the row update throws, the inner catch immediately calls ShowMessageBox with one of two localized texts, and the loop only goes on once the user has dismissed the box. The number of boxes is therefore the number of failed issues, and the remaining issues wait behind each of them.

The usual cause of many failures in one batch is probably a single event, such as a lost connection, so the boxes mostly repeat each other. With 12 issues and a server that cannot be reached, the present code shows the connection text 12 times. Nothing in any box tells the user how many more will follow, or how much of the batch has gone through.

The cause is that reporting sits inside the loop. I want the loop to do the work and remember what failed, and the report to come once afterwards. PublishIssues counts the items it walks, adds each exception to a list, and hands both to a new ReportPublishFailures. The nested try then has no purpose, because adding to a list replaces the message box that the outer catch was guarding.

The two texts must both survive, because they tell the user different things: TEXT_REFRESH_ERROR_CONN points at the connection, TEXT_REFRESH_ERROR at anything else. Picking one for the whole batch would hide the other kind. ReportPublishFailures therefore sorts the exceptions with the same ContainsText test the loop uses now, and puts one line per kind that occurred into a single box with the same caption, button and icon.

Collapsing the boxes on its own would lose something, since today the number of boxes is at least a crude count of failures. So each line gets its share of the batch. Take 12 issues where three fail on the connection and one fails for another reason. The present lines show four boxes. The new ones show one box with two lines, the connection text followed by (3/12) and the general text followed by (1/12). Plain digits need no new translated string, which would have to be supplied somewhere other than here.

For a batch of one issue the count adds nothing, and that is probably a common way to publish. AddFailureCount returns the text untouched when the total is 1, so a single failing issue gives the same message as today. When nothing fails, ReportPublishFailures returns at once and no box appears, which is also what happens now.

I considered stopping the loop at the first connection error, which would also avoid the repetition. That would change which issues get published, though: a short interruption in the middle of a batch would leave later issues untried, whereas today every issue is attempted. The complaint is about the reporting, so the attempts stay as they are.

The timing of the message matters too. I show it straight after the loop and before RefreshView, rather than at the very end. Today the boxes also come before that refresh, and if RefreshView or FillIssueGrid were to throw, a message placed after them would never be seen.

The outer catch currently sends anything thrown while building or showing a message to SaveAutoSyncSetting, and the method then carries on. I keep that protection inside ReportPublishFailures. There is one small difference: the guard now covers the whole summary instead of one issue's box, so an exception while building it costs the entire message. I accept that, because the views are still refreshed afterwards and the exception still reaches SaveAutoSyncSetting.

The second problem lies in how the selection is restored. RebuildIssueView and PublishIssues both save the selected indices, compare the issue count afterwards, and read selectedIdx[0] when the count is unchanged. If nothing is selected in the active view, the list is probably empty, and reading element 0 of an empty list throws ArgumentOutOfRangeException. By then the issues have already been processed, but RefreshIssueView(true), UpdateIssueView(true) and the tile redraw are skipped. With 12 rows before and after and an empty selection, the present lines fail there; the new ones call SelectIssue(0) and SelectIssueRow(0) and go on to redraw.

The first row is the right fallback because both methods already use it when the saved indices cannot be trusted, for example when 12 rows become 11. Leaving nothing selected would be the alternative, but it would introduce a state these methods never aim for. Whether SelectIssue(0) copes with an empty grid still has to be checked, although a batch that removes the last issue already reaches that call today.

The two methods hold the same save, compare and restore code, so fixing it twice would invite them to drift apart. I move it into GetBatchSelection, CountShownIssues and RestoreBatchSelection. The closing trio of redraw calls goes into RedrawAfterBatch, which PutIssuesOnHold and AllowIssuesToPublish can share because they end with exactly those calls. Their selection rules stay separate: holding makes the first changed issue current with false as the second argument, while allowing goes back to the earlier issue with true. I do not merge those, since the difference looks deliberate.

The handler signatures stay as they are, which matters because the event closures call PublishIssues, RebuildIssueView and the hold and allow handlers with a sender and the event data. All the new helpers are private. The comment at the top of the file describes the first-row fallback, so it has to mention the empty selection and the single message as well.

A test should count message boxes. Several failing issues must give exactly one, a mixed batch must give one box with both texts and the right shares, one failing issue must give the bare text, and a clean batch must give none. It should also confirm that issues after a failing one are still attempted. For the selection, an empty one with an unchanged count must end on the first issue without an exception, a selection of several rows must come back whole, and a changed count must still lead to the first row, in both the grid and the tile view.

@@ -3,7 +3,8 @@
  * server, start a new offline project and close the current one. The three batch handlers walk the
  * items in the event data, change each issue through AppSettings, redraw its row and then restore
  * a selection. RebuildIssueView and PublishIssues save the selected indices and row count first,
- * and fall back to the first row if the count changed. Connecting and closing both end by starting
+ * and fall back to the first row if the count changed or nothing was selected. PublishIssues
+ * collects its failures and reports them in one message. Connecting and closing both end by starting
  * a URL request through commandFactory, and closing raises the disconnected event only after the
  * offline project is loaded.
  */
@@ -30,12 +31,10 @@
         /// <param name="e">Eventdata</param>
         private void RebuildIssueView(object c, FavoritesStatus e)
         {
-            // The saved selection comes from whichever view is active: the tile list when
-            // _isTileView is set, otherwise the data grid.
-            List<uint> selectedIdx = ((AppSettings._isTileView) ? GetSelectedTileIssueIndices() : GetSelectedIssueIndices());
-            // The row count before the changes is kept so the code can later tell whether the
-            // saved indices still point at the same issues.
-            int issueCount = ((AppSettings._isTileView) ? GetListItemCount(GetListItems(lvIssueTiles)) : GetGridRowCount(dgvIssues));
+            // Both are saved before the changes, so RestoreBatchSelection can tell whether the
+            // indices still point at the same issues.
+            List<uint> selectedIdx = GetBatchSelection();
+            int issueCount = CountShownIssues();
 
             // Each item is handled separately, so an exception for one issue goes to
             // SaveAutoSyncSetting and the loop goes on with the next.
@@ -56,29 +55,12 @@
             FillIssueGrid();
             RefreshIssueView();
 
-            // If the count changed, for example from 12 rows to 11, the saved indices may point at
-            // other issues, so the first row is selected instead.
-            if (issueCount != ((AppSettings._isTileView) ? GetListItemCount(GetListItems(lvIssueTiles)) : GetGridRowCount(dgvIssues)))
-            {
-                SelectIssue(0);
-                SelectIssueRow(0);
-            }
-            else
-            {
-                // The first saved index becomes the current issue, and ShowIssueIndexes then marks
-                // every saved index.
-                SelectIssueByIssueIndex(selectedIdx[0], false);
-                ShowIssueIndexes(selectedIdx);
-            }
-            // The calls with true come after the selection is restored, and the tile list is
-            // redrawn last so the tiles show the new state.
-            RefreshIssueView(true);
-            UpdateIssueView(true);
-            RedrawControl(lvIssueTiles);
-        }
-
-        /// <summary>
-        /// Publishes the given issues and restores the selection in table or tiles
+            RestoreBatchSelection(selectedIdx, issueCount);
+        }
+
+        /// <summary>
+        /// Publishes the given issues, reports all failures in one message and restores the
+        /// selection in table or tiles
         /// </summary>
         /// <param name="c">Sender</param>
         /// <param name="e">Eventdata</param>
@@ -88,50 +70,34 @@
             // refresh fails.
             TrackAnalyticsEvent(AppLabels.JaltaTra, CommandLabels.PublishNow);
 
-            List<uint> selectedIdx = ((AppSettings._isTileView) ? GetSelectedTileIssueIndices() : GetSelectedIssueIndices());
-            int issueCount = ((AppSettings._isTileView) ? GetListItemCount(GetListItems(lvIssueTiles)) : GetGridRowCount(dgvIssues));
-
+            List<uint> selectedIdx = GetBatchSelection();
+            int issueCount = CountShownIssues();
+
+            int issueTotal = 0;
+            List<Exception> failures = new List<Exception>();
             foreach (FavoriteItem itm in e.ItemData)
             {
+                issueTotal++;
                 try
                 {
-                    try
-                    {
-                        // An exception here shows a message box, and its text depends on whether
-                        // the exception message contains the wrapped value. Anything thrown while
-                        // that message is built or shown is caught by the outer catch.
-                        AppSettings.RefreshOrEvict(GetIssue(itm), publishIssueProblems, true);
-                        UpdateIssueRow((NativeObject)GetIssue(itm), GetIssueIndex(itm));
-                    }
-                    catch (Exception err)
-                    {
-                        ShowMessageBox(ContainsText(GetExceptionMessage(err), WrapIntValue(22214)) ? GetLocalizedText(AppSettings.TEXT_REFRESH_ERROR_CONN) : GetLocalizedText(AppSettings.TEXT_REFRESH_ERROR), WrapIntValue(16166), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
+                    AppSettings.RefreshOrEvict(GetIssue(itm), publishIssueProblems, true);
+                    UpdateIssueRow((NativeObject)GetIssue(itm), GetIssueIndex(itm));
                 }
                 catch (Exception err)
                 {
-                    SaveAutoSyncSetting(err);
-                }
-            }
+                    // Only remembered here, so no message box holds up the remaining issues.
+                    failures.Add(err);
+                }
+            }
+            // Reported before the views are refreshed, so a failing refresh cannot hide it.
+            ReportPublishFailures(failures, issueTotal);
             // The data model is read back into the view before the grid is refilled, so the grid
             // is built from the refreshed data.
             RefreshView(ReadValue(AppSettings.mDataModel));
             FillIssueGrid();
             RefreshIssueView();
 
-            if (issueCount != ((AppSettings._isTileView) ? GetListItemCount(GetListItems(lvIssueTiles)) : GetGridRowCount(dgvIssues)))
-            {
-                SelectIssue(0);
-                SelectIssueRow(0);
-            }
-            else
-            {
-                SelectIssueByIssueIndex(selectedIdx[0], false);
-                ShowIssueIndexes(selectedIdx);
-            }
-            RefreshIssueView(true);
-            UpdateIssueView(true);
-            RedrawControl(lvIssueTiles);
+            RestoreBatchSelection(selectedIdx, issueCount);
         }
 
         /// <summary>
@@ -166,9 +132,7 @@
             // the event data.
             SelectIssueByIssueIndex(changedIdx[0], false);
             ShowIssueIndexes(changedIdx);
-            RefreshIssueView(true);
-            UpdateIssueView(true);
-            RedrawControl(lvIssueTiles);
+            RedrawAfterBatch();
         }
 
         /// <summary>
@@ -200,9 +164,7 @@
             RefreshIssueView();
             SelectIssueByIssueIndex(currentIdx, true);
             ShowIssueIndexes(changedIdx);
-            RefreshIssueView(true);
-            UpdateIssueView(true);
-            RedrawControl(lvIssueTiles);
+            RedrawAfterBatch();
         }
 
         /// <summary>
@@ -343,6 +305,100 @@
         #endregion
 
         #region helper
+
+        /// <summary>
+        /// Selected issue indices of the active view: tiles if _isTileView is set, otherwise the grid
+        /// </summary>
+        private List<uint> GetBatchSelection()
+        {
+            return (AppSettings._isTileView) ? GetSelectedTileIssueIndices() : GetSelectedIssueIndices();
+        }
+
+        /// <summary>
+        /// Number of issues in the active view
+        /// </summary>
+        private int CountShownIssues()
+        {
+            return (AppSettings._isTileView) ? GetListItemCount(GetListItems(lvIssueTiles)) : GetGridRowCount(dgvIssues);
+        }
+
+        /// <summary>
+        /// Selects the saved issues again and redraws table and tiles
+        /// </summary>
+        /// <param name="selectedIdx">Selection before the batch</param>
+        /// <param name="issueCount">Number of shown issues before the batch</param>
+        private void RestoreBatchSelection(List<uint> selectedIdx, int issueCount)
+        {
+            // If the count changed, for example from 12 rows to 11, the saved indices may point at
+            // other issues. Then, and when nothing was selected, the first row is selected.
+            if (selectedIdx.Count == 0 || issueCount != CountShownIssues())
+            {
+                SelectIssue(0);
+                SelectIssueRow(0);
+            }
+            else
+            {
+                // The first saved index becomes the current issue, and ShowIssueIndexes then marks
+                // every saved index.
+                SelectIssueByIssueIndex(selectedIdx[0], false);
+                ShowIssueIndexes(selectedIdx);
+            }
+            RedrawAfterBatch();
+        }
+
+        /// <summary>
+        /// Updates the issue views after a batch has set its selection
+        /// </summary>
+        private void RedrawAfterBatch()
+        {
+            // The tile list is redrawn last so the tiles show the new state.
+            RefreshIssueView(true);
+            UpdateIssueView(true);
+            RedrawControl(lvIssueTiles);
+        }
+
+        /// <summary>
+        /// Shows one message for all issues of a batch that could not be published
+        /// </summary>
+        /// <param name="failures">Exceptions, one for each failed issue</param>
+        /// <param name="issueTotal">Number of issues in the batch</param>
+        private void ReportPublishFailures(List<Exception> failures, int issueTotal)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // Anything thrown while the message is built or shown must not keep the views from
+            // being refreshed.
+            try
+            {
+                int connectionFailures = 0;
+                foreach (Exception failure in failures)
+                {
+                    if (ContainsText(GetExceptionMessage(failure), WrapIntValue(22214)))
+                        connectionFailures++;
+                }
+
+                // One line for each kind of error that occurred.
+                List<string> texts = new List<string>();
+                if (connectionFailures > 0)
+                    texts.Add(AddFailureCount(GetLocalizedText(AppSettings.TEXT_REFRESH_ERROR_CONN), connectionFailures, issueTotal));
+                if (connectionFailures < failures.Count)
+                    texts.Add(AddFailureCount(GetLocalizedText(AppSettings.TEXT_REFRESH_ERROR), failures.Count - connectionFailures, issueTotal));
+                ShowMessageBox(string.Join(Environment.NewLine, texts.ToArray()), WrapIntValue(16166), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception err)
+            {
+                SaveAutoSyncSetting(err);
+            }
+        }
+
+        /// <summary>
+        /// Appends the failed share, for example (3/12), unless the batch has only one issue
+        /// </summary>
+        private static string AddFailureCount(string text, int failed, int issueTotal)
+        {
+            return (issueTotal > 1) ? text + " (" + failed + "/" + issueTotal + ")" : text;
+        }
         
         /// <summary>
         /// Checks, if no suspend was set by eventhandling. This will be set when current cell handling is done previously
